Prints always keep the whole image inside the printable area. When the picture's proportions differ from the sheet's, white bands appear on two sides. Operators need a station-level setting that fills the sheet edge to edge and crops the overflow. Without it, the default stays as today.

Inside the PrintPage handler, the scale factor is `Math.Min(bounds.Width / image.Width, bounds.Height / image.Height)`. The smaller ratio always wins, so the whole image fits inside `MarginBounds`. When the image and box aspect ratios differ, the unused space becomes blank bands. Take a 600x400 hundredths box and an 1800x1000 px image: min(0.333, 0.4) = 0.333, so the image is drawn 600x333 and about 33 hundredths stay white at the top and at the bottom. On a photo sheet that reads as a defect. Many stations would rather lose a sliver of each edge.

The service already reads one station-level setting from the environment in the constructor: `HARDWARE_PRINTER` goes into `_configuredPrinter`. A cropping preference belongs to the machine and paper, not to each job, so I follow the same pattern. I read a second variable once in the constructor and keep it in a readonly bool. I do not extend `PrintAlignment` or the `PrintAsync` signature, because those types are defined elsewhere and callers build them. Only the exact value "fill" (trimmed, case-insensitive) turns the mode on. Anything else, including an unset variable, keeps today's fit behaviour, so existing stations print exactly as before.

In fill mode the factor becomes `Math.Max` of the same two ratios. With the example above that gives 0.4 and a drawing of 720x400. The centring formula `(bounds.Width - w) / 2f` already handles a negative difference: it yields -60, so the overflow is split evenly and 60 hundredths are cropped on each side by the page clip. The alignment scale and offsets still apply on top of the chosen factor unchanged. Orientation is settled earlier from the image, so the box usually matches the image's orientation and only a thin margin is lost. The existing comment with the worked example stays true for fit mode, and I extend it to cover fill.

A test should pin down three cases: with the variable unset the factor is the minimum, with "FILL" it is the maximum, and an unknown value such as "stretch" falls back to fit.

@@ -34,11 +34,19 @@
     // Verrou du cache d'inventaire.
     private readonly object _inventoryGate = new();
 
+    /// <summary>
+    /// Cadrage forcé par <c>HARDWARE_PRINT_FIT=fill</c> : l'image couvre toute la zone imprimable
+    /// (bords rognés) au lieu d'y tenir entière. Toute autre valeur garde le cadrage entier.
+    /// </summary>
+    private readonly bool _fillPage;
+
     public DnpPrintService(ILogger<DnpPrintService> logger)
     {
         _logger = logger;
         var env = Environment.GetEnvironmentVariable("HARDWARE_PRINTER")?.Trim();
         _configuredPrinter = string.IsNullOrWhiteSpace(env) ? null : env;
+        var fitMode = Environment.GetEnvironmentVariable("HARDWARE_PRINT_FIT")?.Trim();
+        _fillPage = string.Equals(fitMode, "fill", StringComparison.OrdinalIgnoreCase);
     }
 
     public Task<PrintResult> PrintAsync(string imagePath, int copies, string? printer = null,
@@ -156,7 +164,12 @@
                     // Fit factor keeps the whole image inside the margin box. Example: box 600x400
                     // hundredths, image 1800x1200 px gives min(0.333, 0.333) = 0.333, so the
                     // picture is drawn 600x400 before the alignment scale is applied.
-                    var fit = Math.Min(bounds.Width / (float)image.Width, bounds.Height / (float)image.Height);
+                    // In fill mode the larger ratio is taken instead, so the image covers the whole
+                    // box and the centred overflow is cropped by the page: box 600x400, image
+                    // 1800x1000 px gives max(0.333, 0.4) = 0.4, drawn 720x400.
+                    var fit = _fillPage
+                        ? Math.Max(bounds.Width / (float)image.Width, bounds.Height / (float)image.Height)
+                        : Math.Min(bounds.Width / (float)image.Width, bounds.Height / (float)image.Height);
                     var scale = fit * (float)(align.ScalePct / 100.0);
                     var w = image.Width * scale;
                     var h = image.Height * scale;
